A CallResult built from an exception loses most of what went wrong. Only the outermost stack trace is kept, although the fault usually lies in an inner exception, and when several failures arrive together only the first is reported. CreateFromXBasicCallResult likewise drops the binder error that names the bad member. NativeText should list every failure's message, then each one's type, message and stack trace, outermost first, with at most ten traces and a count of those left out. Result code, native code, display text and the existing exception message stay as they are.

The CallResult(Exception) constructor is where a caught failure turns into something the rest of the program can pass around. Storage items and containers catch an exception, wrap it with new CallResult(Ex) and then return Success, so once the catch block ends the exception itself is gone. Whatever the constructor does not copy into NativeText cannot be recovered later, and that makes its choice of what to copy matter more than it would in a log helper.

Today it walks from Ex inward through InnerException and writes one message per line. After that it writes a "Stack Trace" heading, a ruler and Ex.StackTrace, the trace of the outermost exception only. For a wrapped exception that is usually the least useful trace, because it points at the place that rethrew and not at the place that failed. The exception types are not written at all, so a vague message gives no hint of what kind of error it was.

The second gap is in the walk itself. AggregateException holds a list in InnerExceptions, and its InnerException property returns only the first entry. Following InnerException alone therefore enters one branch and never looks at the others. Two failed uploads running in parallel read like one failed upload.

CreateFromXBasicCallResult loses information in the same way one step earlier. It catches RuntimeBinderException and throws a plain Exception with a fixed message and no inner exception. The binder's own message says which member is missing or which conversion is refused, and that is exactly what someone fixing the foreign object needs. If a caller wraps the plain exception in a CallResult, even a better walk finds nothing underneath, so passing the binder exception along as the inner one belongs to the same job. The exception type and the message text stay the same, so a caller that catches Exception or reads Message sees no difference.

The obvious shortcut is to store Ex.ToString(). I decide against it for three reasons. It mixes messages and traces, so the short list of messages that now opens NativeText disappears. Exception types can override it and print what they like. It also offers no control over length. Keeping the messages first and the traces after the existing heading means a reader still finds the summary where it is today.

So I split the work in two. CollectExceptions walks the failure, writes the message lines and records each exception in the order it meets them. DescribeException then writes the heading and goes through that record to add the traces. Since both parts use the same order, the nth trace belongs to the nth message. I still repeat the type and message above each trace, because five failures of one type would otherwise be hard to match up by counting, more so when a message spans several lines.

For an aggregate with more than one entry, the walk recurses into each entry with two more spaces of indentation and then stops, since InnerException would only lead back to the first entry. An aggregate with exactly one entry is just a wrapper, so I let the ordinary loop carry on through InnerException. Its message lines then come out unindented, as they do now, and an empty aggregate simply ends the loop.

Take an InvalidOperationException "Save failed" around an IOException "Disk full", both thrown. At present NativeText holds "Save failed", "Disk full", an empty line, the heading, the ruler and the trace of the InvalidOperationException. Afterwards the first five lines are identical. Below the ruler comes "System.InvalidOperationException: Save failed" with its trace, an empty line, and "System.IO.IOException: Disk full" with the trace that shows where the write failed.

Now take an AggregateException that holds a TimeoutException "Timed out" and an IOException "Disk full". The present loop writes the aggregate's message and then "Timed out", and the IOException gets no line of its own. Newer runtimes fold the inner messages into the aggregate's message, which softens this a little, but the traces are still missing there. With the new walk the aggregate's message is followed by "Timed out" and "Disk full", each indented by two spaces, and three entries stand under the heading.

Length is the real cost. The constructor's own comment says that Text shows the native text after the native code, and the storage log writer puts a container's Text into the message of a new exception. NativeText is also a data member, so it travels whenever a result is serialized. A parallel loop can collect hundreds of failures, so I cap the traces at ten through MaxStackTraces and finish with a line such as "Stack traces left out: 3" when thirteen exceptions are found. Every message is still listed, as one message costs little next to one trace. In a single chain deeper than ten the innermost traces are the ones left out, which I accept because such chains should be rare.

A few smaller cases need care. An exception that is created but never thrown has a null StackTrace, and the present code writes an empty line for it; "(no stack trace)" under its type is clearer. The same exception object can sit in two branches of an aggregate, so the walk skips one it already holds, and everything beneath it is recorded by then as well. A null Ex adds nothing to the record, DescribeException returns an empty string, and NativeText stays empty under the unexpected code just as it does now.

I leave NativeCode at -1. Pulling a code out of certain exception types is tempting, but other code may rely on -1 as the sign that a result comes from an exception, and I would have to check that first. ResultCode and the "Unexpected exception" text stay too. The constructor that takes a text and an exception delegates to this one and replaces only Text, so it gains the fuller report without new code; only its comment needs to speak of several traces.

On the language side I need System.Collections.Generic for the list, and AggregateException comes from System. Both helpers are private and static, so the public surface does not grow and subclasses have nothing new to consider. Nothing changes in the data contract's members either; only the content of one string gets richer. The comments that describe a single stack trace, and the one that says the binder exception is not carried, have to be corrected along with the behaviour.

Tests should pin down the chain case, including that the message lines come first and that the inner exception's trace is present. An aggregate with two entries should show both messages indented and both types under the heading, and an aggregate with one entry should show no indentation. Thirteen entries in one aggregate make fourteen exceptions, so the last line should count four left out. A null exception should give an empty NativeText. Finally, passing an object without the expected members to CreateFromXBasicCallResult should throw the same message as today, with a RuntimeBinderException as its InnerException.

@@ -3,10 +3,12 @@
  * native text from a lower layer, a row count and a returned value. A code of zero means success.
  * The Text getter builds a display string from the stored text followed by lines for the native
  * code and native text. Instances come from one of three sources: the general constructor, a
- * dynamic object read by CreateFromXBasicCallResult, or an exception. An exception's message chain
- * and stack trace go into NativeText under the unexpected-error code.
+ * dynamic object read by CreateFromXBasicCallResult, or an exception. The messages, types and stack
+ * traces of an exception and of all exceptions inside it go into NativeText under the
+ * unexpected-error code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -29,6 +31,13 @@
         protected int    m_RowsAffected;
         protected object m_ReturnDataValue;
 
+        /// <summary>
+        /// The most stack traces that one exception may put into NativeText. An AggregateException
+        /// can hold hundreds of failures, and NativeText is both displayed and serialized. The
+        /// messages are not limited.
+        /// </summary>
+        private const int MaxStackTraces = 10;
+
 
         [DataMember]
         public virtual bool Warning
@@ -101,6 +110,11 @@
             get { return m_NativeCode; } 
             set { m_NativeCode = value; }
         }
+        /// <summary>
+        /// Text from a lower layer, never null. For a result made from an exception it holds the
+        /// messages of all exceptions involved, one after the other, and then their types and
+        /// stack traces in the same order.
+        /// </summary>
         [DataMember]
         public String NativeText
         {
@@ -152,8 +166,9 @@
         /// <summary>
         /// Reads Code, Text, NativeCode, NativeText, RowsAffected and ReturnDataValue from any
         /// object at run time. A missing member, or a conversion the binder rejects, raises
-        /// RuntimeBinderException. That exception is replaced by a plain Exception that does not
-        /// carry it as an inner exception. Warning is not copied, so it stays false.
+        /// RuntimeBinderException. That exception is replaced by a plain Exception that carries it
+        /// as the inner exception, so the name of the offending member is not lost. Warning is not
+        /// copied, so it stays false.
         /// </summary>
         static public CallResult CreateFromXBasicCallResult(dynamic ResultIn)
         {
@@ -171,9 +186,13 @@
                         ResultIn.ReturnDataValue
                     );
             }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                throw new Exception("CallResult.CreateFromXBasicCallResult error extracting values from dynamic");
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException BinderEx)
+            {
+                throw new Exception
+                (
+                    "CallResult.CreateFromXBasicCallResult error extracting values from dynamic",
+                    BinderEx
+                );
             }
             
             return Result;
@@ -209,37 +228,114 @@
         /// </summary>
         public CallResult(String TextIn, Exception Ex) : this(Ex)
         {
-            // Replaces only the fixed "Unexpected exception" text. The code, native code and stack
-            // trace set by the exception constructor remain.
+            // Replaces only the fixed "Unexpected exception" text. The code, the native code and
+            // the native text with all messages and stack traces, as set by the exception
+            // constructor, remain.
             Text = TextIn;
         }
 
         public CallResult(Exception Ex)
         {
-            var StackTrace = new StringBuilder();
-
-            // Messages are collected from the outermost exception inward through InnerException,
-            // one per line. Only the outermost exception's stack trace is added after them. A null
-            // Ex skips both, leaving NativeText empty while the code is still the unexpected one.
-            for (var ExLevel=Ex; ExLevel!=null; ExLevel=ExLevel.InnerException)
-            {
-                StackTrace.AppendLine(ExLevel.Message);
-            }
-
-            if (Ex != null)
-            {
-                StackTrace.AppendLine();
-                StackTrace.AppendLine("Stack Trace");
-                StackTrace.AppendLine("====================================");
-                StackTrace.AppendLine(Ex.StackTrace);
-            }
-
             ResultCode      = BelraRioErrorCode.Unexpected;
             Text           = "Unexpected exception";
             // NativeCode -1 is nonzero, so Text shows "Unexpected exception" followed by "Native
-            // error code: -1" and then the collected messages and stack trace.
+            // error code: -1" and then the collected messages and stack traces.
             NativeCode      = -1;
-            NativeText      = StackTrace.ToString();
+            NativeText      = DescribeException(Ex);
+        }
+
+        /// <summary>
+        /// Builds the native text for an exception: all messages first, then the type, message and
+        /// stack trace of each exception in the same order. A null Ex gives an empty string.
+        /// </summary>
+        private static String DescribeException(Exception Ex)
+        {
+            var Found  = new List<Exception>();
+            var Report = new StringBuilder();
+
+            CollectExceptions(Ex, 0, Found, Report);
+
+            if (Found.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            Report.AppendLine();
+            Report.AppendLine("Stack Trace");
+            Report.AppendLine("====================================");
+
+            var TraceCount = Math.Min(Found.Count, MaxStackTraces);
+
+            for (var Index=0; Index<TraceCount; Index++)
+            {
+                var Current = Found[Index];
+
+                if (Index > 0)
+                {
+                    Report.AppendLine();
+                }
+
+                Report.AppendLine
+                (
+                    string.Format("{0}: {1}", Current.GetType().FullName, Current.Message)
+                );
+                // An exception that was created but never thrown has no stack trace.
+                Report.AppendLine
+                (
+                    String.IsNullOrEmpty(Current.StackTrace) ? "(no stack trace)" : Current.StackTrace
+                );
+            }
+
+            if (Found.Count > TraceCount)
+            {
+                Report.AppendLine();
+                Report.AppendLine
+                (
+                    string.Format("Stack traces left out: {0}", Found.Count - TraceCount)
+                );
+            }
+
+            return Report.ToString();
+        }
+
+        /// <summary>
+        /// Walks from Ex inward, adding each exception to Found and its message to Messages. The
+        /// failures of an AggregateException that holds several are indented below its message.
+        /// </summary>
+        private static void CollectExceptions
+        (
+            Exception       Ex,
+            int             Depth,
+            List<Exception> Found,
+            StringBuilder   Messages
+        )
+        {
+            for (var ExLevel=Ex; ExLevel!=null; ExLevel=ExLevel.InnerException)
+            {
+                // Two branches can share one exception. It and all below it are reported once.
+                if (Found.Contains(ExLevel))
+                {
+                    return;
+                }
+
+                Found.Add(ExLevel);
+                Messages.Append(' ', Depth * 2);
+                Messages.AppendLine(ExLevel.Message);
+
+                // InnerException is only the first entry of an aggregate, so several entries are
+                // walked one by one. A single entry is followed like any other inner exception.
+                var Aggregate = ExLevel as AggregateException;
+
+                if (Aggregate != null && Aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (var Branch in Aggregate.InnerExceptions)
+                    {
+                        CollectExceptions(Branch, Depth + 1, Found, Messages);
+                    }
+
+                    return;
+                }
+            }
         }
     }
 }
